When a knight's sound is asked for without a specific index, the pick is purely random, so the same clip can play several times in a row and the knight sounds stuck. Random knight sounds should not repeat the knight clip heard just before whenever that knight has another clip eligible for a random pick. Clips requested by a valid index must still play exactly as asked, and the first clip must stay out of the random pick as it is now. A knight with only one clip should play that clip; today the random pick fails for it.

Each knight method takes an optional index. When the index is negative or not below the array length, it is replaced by `UnityEngine.Random.Range(1, hero.X.Length)` for that knight, and the clip at the resulting position goes to `PlayOneShot`. Nothing remembers what was played before, so every pick is independent of the last one. That independence is the whole cause of the repetition.

The effect is easy to work out. With four clips in `hero.Merlin`, the integer range excludes its upper bound, so the candidates are 1, 2 and 3. If clip 2 has just played, the next default call has a one in three chance of playing clip 2 again. With three clips the candidates are only 1 and 2, and every second call on average repeats the previous one. For short sounds attached to a character, that is the first thing a player notices.

The same expression has a sharper problem at the small end. With one clip the call becomes `Range(1, 1)`, and Unity returns the lower bound when both integer bounds are equal. The index is then 1, the array has only position 0, and `hero.Merlin[index]` throws an out-of-range exception. Since I am going to decide how the random pick works for knights, it makes sense for that decision to cover a one-clip array properly instead of carrying the failure along.

What I need is a small piece of memory and one place that uses it. I keep the last knight clip in a private field, `lastKnightClip`, and let `PickKnightIndex` choose the index for all six knights. A second helper, `PlayKnightClip`, records the clip and plays it through the same `AudioSource` with the same `PlayOneShot` call. The knight methods keep their signatures and their own range checks, so anything that calls them directly compiles and behaves as before apart from the choice of random clip.

I considered remembering the last index instead of the clip. A bare index means nothing once a different knight plays, so it would need one number per knight, or a pair of knight and number. A clip reference answers the question directly: is the sound heard last among the candidates of this array? If the last sound came from another knight, it is normally not found, and the full range applies. The rule is therefore about consecutive knight sounds. Merlin, then Yase, then Merlin may bring back the same Merlin clip, which I accept because something else was heard in between.

Another route is to draw again until the result differs from the last one. It is short, but it needs a guard against looping forever when there is only one candidate, and it uses an unpredictable number of draws. I prefer to shrink the range by one and step over the excluded position. Take four clips with clip 2 heard last: the draw is `Range(1, 3)`, giving 1 or 2. A 1 stays 1, and a 2 is at or above the excluded position, so it becomes 3. Both remaining clips are equally likely, from a single draw.

The first position stays outside the random pick. The current comment spells that out for the knights, in contrast to the weapon methods, which start at 0, so it looks deliberate; probably that slot holds a clip meant to be requested by index. I search for the last clip from position 1 onwards for the same reason. If clip 0 was played explicitly, it is not a random candidate anyway, the search returns a negative value, and the full range from 1 is used.

Two lengths need care. With one clip, the helper returns 0, so the knight finally plays its only sound. With two clips, position 1 is the only candidate, so repeating it cannot be avoided without breaking the rule about the first clip. There the shrunken range would collapse to `Range(1, 1)` and the step over would land on 2, outside the array. So a length of two goes through the ordinary range, which yields 1, exactly as it does today.

An explicit valid index bypasses the picker entirely. It still goes through `PlayKnightClip`, so it counts as the last sound heard. That is intended: if a screen asks for clip 3 and then makes a default call for the same knight, hearing clip 3 again would be just as noticeable as two equal random picks. The reverse does not hold, because asking for clip 3 twice plays it twice.

One limit remains. If the same clip is assigned to two positions of one array, only the first of them from position 1 is stepped over, so that sound could still follow itself. Someone may do this to make a sound more frequent, and filtering out every copy would complicate the picker for little gain. Before any knight sound has played the field is null, and the search normally finds nothing, so the first pick draws from the usual candidates.

I leave weapons alone. The request is about knights, and the weapon pick starts at 0, so it follows a different rule. The comment in `PlayRodAudio` does say that it follows the knight rule except for the starting position, and that stops being accurate, so it has to mention that a repeat is still possible there. The comment in `PlayMerlinAudio` needs the same attention, since it describes the random pick for all knights.

A test should fix the picker's boundaries. With four clips and clip 2 last, many default calls should yield only 1 or 3 as the next sound. With three clips, default calls should alternate between 1 and 2. One clip should play without an exception, two clips should always give position 1, and an explicit index should play exactly that clip even when it was the last one. A mixed case, with an explicit 3 followed by a default call, should never give 3 again.

@@ -145,6 +145,12 @@
     /// </summary>
     private static UISoundManager instance;
 
+    /// <summary>
+    /// Knight clip played most recently, whether by index or at random. The next random knight
+    /// pick steps over it.
+    /// </summary>
+    private AudioClip lastKnightClip;
+
     private void Awake()
     {
         instance = this;
@@ -284,18 +290,17 @@
     public void PlayMerlinAudio(int index = -1)
     {
         // An empty array plays nothing. A default or out-of-range index is replaced by a random
-        // index from 1 up to Length - 1, because the integer Range excludes its upper bound; with
-        // 4 clips, for example, the pick is 1, 2 or 3. The other knight methods below follow the
-        // same rule.
+        // one from PickKnightIndex; with 4 clips, for example, the pick is 1, 2 or 3, leaving out
+        // the clip that was played last. The other knight methods below follow the same rule.
         if (hero.Merlin.Length == 0)
             return;
 
         if (index < 0 || index >= hero.Merlin.Length)
         {
-            index = UnityEngine.Random.Range(1, hero.Merlin.Length);
-        }
-
-        this.GetComponent<AudioSource>().PlayOneShot(hero.Merlin[index]);
+            index = PickKnightIndex(hero.Merlin);
+        }
+
+        PlayKnightClip(hero.Merlin[index]);
     }
 
     public void PlayYaseAudio(int index = -1)
@@ -305,10 +310,10 @@
 
         if (index < 0 || index >= hero.Yase.Length)
         {
-            index = UnityEngine.Random.Range(1, hero.Yase.Length);
-        }
-
-        this.GetComponent<AudioSource>().PlayOneShot(hero.Yase[index]);
+            index = PickKnightIndex(hero.Yase);
+        }
+
+        PlayKnightClip(hero.Yase[index]);
     }
 
     public void PlayCeasorAudio(int index = -1)
@@ -318,10 +323,10 @@
 
         if (index < 0 || index >= hero.Caesar.Length)
         {
-            index = UnityEngine.Random.Range(1, hero.Caesar.Length);
-        }
-
-        this.GetComponent<AudioSource>().PlayOneShot(hero.Caesar[index]);
+            index = PickKnightIndex(hero.Caesar);
+        }
+
+        PlayKnightClip(hero.Caesar[index]);
     }
 
     public void PlayLauncelotAudio(int index = -1)
@@ -331,10 +336,10 @@
 
         if (index < 0 || index >= hero.Launcelot.Length)
         {
-            index = UnityEngine.Random.Range(1, hero.Launcelot.Length);
-        }
-
-        this.GetComponent<AudioSource>().PlayOneShot(hero.Launcelot[index]);
+            index = PickKnightIndex(hero.Launcelot);
+        }
+
+        PlayKnightClip(hero.Launcelot[index]);
     }
 
     public void PlayLvbuAudio(int index = -1)
@@ -344,10 +349,10 @@
 
         if (index < 0 || index >= hero.Lvbu.Length)
         {
-            index = UnityEngine.Random.Range(1, hero.Lvbu.Length);
-        }
-
-        this.GetComponent<AudioSource>().PlayOneShot(hero.Lvbu[index]);
+            index = PickKnightIndex(hero.Lvbu);
+        }
+
+        PlayKnightClip(hero.Lvbu[index]);
     }
 
     public void PlayBrynhildrAudio(int index = -1)
@@ -357,10 +362,41 @@
 
         if (index < 0 || index >= hero.Brynhildr.Length)
         {
-            index = UnityEngine.Random.Range(1, hero.Brynhildr.Length);
-        }
-
-        this.GetComponent<AudioSource>().PlayOneShot(hero.Brynhildr[index]);
+            index = PickKnightIndex(hero.Brynhildr);
+        }
+
+        PlayKnightClip(hero.Brynhildr[index]);
+    }
+
+    /// <summary>
+    /// Picks a random index from 1 up to Length - 1 and steps over the knight clip played last
+    /// when another candidate is left. The array must not be empty.
+    /// </summary>
+    private int PickKnightIndex(AudioClip[] clips)
+    {
+        // A single clip has no candidate after index 0, so index 0 is used.
+        if (clips.Length == 1)
+            return 0;
+
+        int lastIndex = System.Array.IndexOf(clips, lastKnightClip, 1);
+
+        // With 2 clips, index 1 is the only candidate and has to repeat.
+        if (lastIndex < 0 || clips.Length == 2)
+            return UnityEngine.Random.Range(1, clips.Length);
+
+        // Draws from one candidate fewer, then shifts the picks at or above lastIndex up by one.
+        int index = UnityEngine.Random.Range(1, clips.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private void PlayKnightClip(AudioClip clip)
+    {
+        lastKnightClip = clip;
+        this.GetComponent<AudioSource>().PlayOneShot(clip);
     }
 
     /// <summary>
@@ -386,9 +422,9 @@
 
     public void PlayRodAudio(int index = -1)
     {
-        // Follows the same rule as the knight methods, except that the random pick starts at 0:
-        // with 3 clips it is 0, 1 or 2. The other weapon methods and the mount methods use the
-        // same range.
+        // Follows the same rule as the knight methods, except that the random pick starts at 0
+        // and may repeat the clip played last: with 3 clips it is always 0, 1 or 2. The other
+        // weapon methods and the mount methods use the same range.
         if (weapon.Rod.Length == 0)
             return;
 
